The class comment on RingBuffer says that writing advances the start position as required, but a write never drops old items. It asks for more capacity instead, so a buffer that is filled faster than it is read keeps growing. Callers who only want the most recent items need a way to choose, at construction, a fixed capacity where new items replace the oldest unread ones. Such a buffer must hold at least one item, and a write with an invalid range must leave its contents intact. Callers should also be able to read the mode and the capacity. Buffers created as today keep growing.

The class comment promises that writing is always allowed and "will advance the start position as required". The code does something else. Both the block `Write` and the single-item `Write` call `EnsureCapacity` with the size they will need, and the single-item one then stores the item, moves `m_tail` and increments `m_size`. It never touches `m_head`, so no unread item is ever given up to make room. The comment describes a buffer that this class does not offer.

That matters for the classic use of a ring buffer, which is keeping the last N samples or messages. If the producer outpaces the consumer, `m_size` rises with every write and so does the capacity that is requested. A caller can work around this by reading an item before each write, but then every caller has to do the bookkeeping that belongs in the buffer.

Take a buffer built with capacity 4 that holds 1, 2, 3, with `m_head` at 0 and `m_tail` at 3. Writing the block 4, 5 today calls `EnsureCapacity(5)`, which probably reallocates to a larger array, and `m_size` ends at 5. In the new mode the array stays at 4 slots: 4 goes into slot 3 and 5 wraps into slot 0, over the old 1. `m_tail` becomes (3 + 2) % 4 = 1, and since 2 is more than the single free slot, `m_head` is set to 1 and `m_size` to 4. Reading then gives 2, 3, 4, 5.

I want this to be an explicit choice, because existing callers may depend on growth and silently losing their data would be much worse than using more memory. The present constructor keeps its signature, including the optional capacity, and delegates to a new overload with `overwriteWhenFull` set to false. I prefer an overload to a second optional parameter, because assemblies that are already compiled against the one-argument constructor still find it.

`OverwriteWhenFull` has a getter only, unlike `ClearUnusedData` next to it. Switching the mode halfway through would raise questions about what the current capacity means after earlier growth, and nothing here needs that flexibility. I also expose `Capacity`, since a producer in the new mode can compare it with `Size` to see whether the next write will replace something unread.

The key to the write logic is that in a full ring the oldest item sits exactly at `m_tail`. So after an overwriting write, the new start position is simply the new `m_tail`. For the single-item `Write` I decide beforehand whether the buffer is full and in overwriting mode. If it is, I skip `EnsureCapacity`, store the item, and assign `m_head = m_tail` instead of incrementing `m_size`. With capacity 3 holding 1, 2, 3 and both positions at 0, writing 4 replaces the 1, moves both positions to 1 and leaves `m_size` at 3.

An alternative is to call the existing `Read` to discard items before writing. I decide against it: the block form would need an array for data that nobody wants, and discarding first means that a write which then fails has already lost items. It would also clear slots that are filled again immediately when `ClearUnusedData` is on. Overwriting in place needs no clearing, because every slot that loses an old item receives a new one, so no stale reference stays behind.

A block can be larger than the whole buffer. Only its last `Capacity` items can survive, so I move `offset` forward by the excess and reduce `count` to `m_buffer.Length`. For capacity 4 and the block 1 to 6 at offset 0, `offset` becomes 2 and `count` becomes 4, so 3, 4, 5, 6 remain. After that, `count` never exceeds the array length, and the copy between the two places I touch should only have to wrap once. That copy probably already splits at the end of the array, including when the block exactly fills it, but this is worth confirming with a test.

Invalid ranges need more care in the new mode. A copy that wraps can succeed for its first part and fail for its second, and in a full buffer that first part would land on unread items. I therefore check `offset` and `count` against `data.Length` before anything is written, and throw an `ArgumentException`. The check sits inside the overwriting branch, so the growing mode keeps raising whatever it raises now. A null array still fails before any state changes, because `data.Length` is read before any copying.

A capacity of zero makes no sense when the buffer may not grow: there would be no slot to replace. The new overload therefore throws an `ArgumentOutOfRangeException` for a capacity below 1, but only when overwriting is requested. A growing buffer with capacity 0 is accepted as before, since that array can still be enlarged on the first write.

At the end of the block `Write` I compare `count` with `m_buffer.Length - m_size` rather than adding first and comparing the sum with the length. The subtraction cannot overflow, whereas the sum of two very large values could. In growing mode `EnsureCapacity` should already have made enough room, so the comparison is false there and `m_size += count` runs as it does today. The class comment has to change as well, so that it describes growth as the default and replacement as the option.

Tests should pin down the two worked examples, the oversized block, and a long run of single writes that wraps several times, each time checking the contents, `Size` and `Capacity`. A block that exactly fills the free space should drop nothing. An invalid range on a full overwriting buffer should throw and leave the contents unchanged, and capacity 0 should be rejected only in the new mode. Finally, a buffer built with the one-argument constructor should report `OverwriteWhenFull` as false and keep every item written past its initial capacity.

@@ -3,7 +3,9 @@
 namespace Lantedor.Collections
 {
     /// <summary>
-    /// A memory-conscious, indexable array-based "circular" FIFO buffer. Writing is always allowed, and will advance the start position as required. 
+    /// A memory-conscious, indexable array-based "circular" FIFO buffer. By default, writing to a full buffer reallocates a larger array.
+    /// When <see cref="OverwriteWhenFull" /> is set, the capacity is fixed instead: writing to a full buffer replaces the oldest items
+    /// and advances the start position as required.
     /// Always stores data sequentially in a 0-based, zero-allocation array.
     /// </summary>
     /// <seealso cref="Lantedor.Collections.CircularList&lt;T&gt;" />
@@ -32,6 +34,11 @@
         public int Size => m_size;
 
         /// <summary>
+        /// Gets the number of items this <see cref="RingBuffer{T}"/> can hold before a write has to reallocate or overwrite.
+        /// </summary>
+        public int Capacity => m_buffer.Length;
+
+        /// <summary>
         /// Gets or sets a value indicating whether this <see cref="RingBuffer{T}"/> erases the memory that contained read data.
         /// </summary>
         /// <value>
@@ -39,6 +46,14 @@
         /// </value>
         public bool ClearUnusedData { get; set; }
 
+        /// <summary>
+        /// Gets a value indicating whether writing to a full <see cref="RingBuffer{T}"/> replaces the oldest items instead of growing.
+        /// </summary>
+        /// <value>
+        ///   <c>true</c> if the capacity is fixed and the oldest items are replaced; <c>false</c> if the buffer grows.
+        /// </value>
+        public bool OverwriteWhenFull { get; }
+
         #endregion
 
         #region Indexers
@@ -79,7 +94,23 @@
         #region Constructors
 
         public RingBuffer(int capacity = DefaultCapacity)
-        {
+            : this(capacity, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a <see cref="RingBuffer{T}" /> that either grows or replaces its oldest items when it is full.
+        /// </summary>
+        /// <param name="capacity">The initial capacity, or the fixed capacity if <paramref name="overwriteWhenFull" /> is set</param>
+        /// <param name="overwriteWhenFull"><c>true</c> to replace the oldest items when full; <c>false</c> to grow</param>
+        public RingBuffer(int capacity, bool overwriteWhenFull)
+        {
+            if (overwriteWhenFull && capacity < 1)
+            {
+                throw new ArgumentOutOfRangeException("capacity", "An overwriting buffer must have a capacity of at least 1");
+            }
+
+            OverwriteWhenFull = overwriteWhenFull;
             m_buffer = new T[capacity];
             m_head = 0;
             m_tail = 0;
@@ -97,10 +128,29 @@
 
         /// <summary>
         /// Writes a block of bytes to <see cref="RingBuffer{T}" />.
+        /// When <see cref="OverwriteWhenFull" /> is set, only the last <see cref="Capacity" /> items of a larger block are kept.
         /// </summary>
         public void Write(T[] data, int offset, int count)
         {
-            EnsureCapacity(m_size + count);
+            if (OverwriteWhenFull)
+            {
+                // Check the range up front: a copy failing halfway would already have replaced unread items
+                if (offset < 0 || count < 0 || count > data.Length - offset)
+                {
+                    throw new ArgumentException("The specified range must lie within the supplied array", "count");
+                }
+
+                // Only the end of a block larger than the whole buffer can survive
+                if (count > m_buffer.Length)
+                {
+                    offset += count - m_buffer.Length;
+                    count = m_buffer.Length;
+                }
+            }
+            else
+            {
+                EnsureCapacity(m_size + count);
+            }
 
             if (count == 0)
             {
@@ -121,15 +171,37 @@
             }
 
             m_tail = (m_tail + count) % m_buffer.Length;
-            m_size += count;
+            if (count > m_buffer.Length - m_size)
+            {
+                // The oldest items were replaced, so the buffer is full and starts right after the newest item
+                m_head = m_tail;
+                m_size = m_buffer.Length;
+            }
+            else
+            {
+                m_size += count;
+            }
         }
 
         public void Write(T data)
         {
-            EnsureCapacity(m_size + 1);
+            bool replaceOldest = OverwriteWhenFull && m_size == m_buffer.Length;
+            if (!replaceOldest)
+            {
+                EnsureCapacity(m_size + 1);
+            }
+
             m_buffer[m_tail] = data;
             m_tail = (m_tail + 1) == m_buffer.Length ? 0 : m_tail + 1;
-            ++m_size;
+
+            if (replaceOldest)
+            {
+                m_head = m_tail;
+            }
+            else
+            {
+                ++m_size;
+            }
         }
 
         public T[] ReadAll()
